The play area can only ever be 10 by 10 local units. The wall positions, corner markers, ground collider and gizmo all assume that size, so a level that needs a wider or shallower field has to stretch the whole transform, which also distorts the wall thickness and the collider margin. Let a level choose the width and depth of its area separately, both in the Inspector and from code while the game is running, with every part following. Sizes too small to be usable should be raised to a small minimum. Grounds that choose nothing must keep today's 10 by 10 layout.

The play area has one size, and that size is spelled out several times as separate numbers. The ground collider starts at 10 by 10, the walls are scaled to 10 along their length, they sit 5.5 from the centre, the markers sit at plus and minus 5, and OnDrawGizmos multiplies localScale by 10. These numbers all depend on each other, yet nothing in the code ties them together. Changing one by hand without the others leaves a wall away from the edge or a marker in the wrong corner.

The only lever a level has today is the transform's scale. That does move everything, but it moves too much. With a localScale of (1.6, 1, 0.8) the side walls become 1.6 thick and the top and bottom walls 0.8 thick. The collider, widened to 110 by 110 locally, comes out as 176 by 88, so its margin beyond the area is 80 on one axis and 40 on the other. Anything else parented under the ground is stretched as well. Size and scale need to be separate things.

I therefore want width and depth as public fields with a default of 10 each, and one method that derives every wall, marker and collider value from them. Serialized fields suit scenes edited in the Inspector, and a component saved without these fields takes the initializer values, so existing scenes keep their layout. The alternative of replacing each literal in place inside Init would handle the Inspector case, but it would leave no way to apply a new size after Awake.

That runtime route matters because the battle scene example builds its ground from code, through a helper that takes a GameObject and returns a Ground. That helper probably adds the component, and on an active object Unity runs Awake during AddComponent, before the caller can assign anything. Fields alone would then arrive too late. SetArea stores the new size and lays the existing objects out again, so it works on the returned component straight away, and again later if a level changes size during play.

SetArea can also be called on an inactive object, before Awake has created the walls. In that case topCol is still null, so it only stores the numbers, and Init uses them when it reaches LayoutArea. Creation and placement become two steps: Init makes the walls and markers once, with their names, colliders and layer 16, and LayoutArea only sets scales, positions and the collider size. Calling it repeatedly creates no extra objects and does not accumulate, because the collider size is computed from the area each time instead of being read back and widened again.

With the defaults, the new arithmetic gives the present numbers. Half of 10 is 5, and half the wall thickness of 1 is 0.5, so the walls land at 5.5 with scales of (10, 10, 1) and (1, 10, 10). The markers go to (-5, 0, 5) and (5, 0, -5), and the collider ends at 110 by 110 with no height. These are the same values the literals produce now, and all of them are exactly representable as floats, so nothing drifts.

For an area of 16 by 8, the present code has no answer short of scaling. Under the new lines the top and bottom walls scale to (16, 10, 1) at z of plus and minus 4.5, and the side walls to (1, 10, 8) at x of plus and minus 8.5. The inner faces therefore sit at 4 and 8, exactly on the edges. The markers go to (-8, 0, 4) and (8, 0, -4), the collider becomes 116 by 108, and the margin stays 50 on every side. The gizmo draws 16 by 8 at unit scale.

Zero or negative sizes need care, since a negative width would swap the left and right walls and give colliders a negative scale. I raise both values to at least 0.1 in LayoutArea, so the Inspector and SetArea share the same rule, and the fields then show the size actually in use. Wall height and thickness stay constants: nothing here suggests that a level needs to vary them, and keeping them fixed is what stops the walls from distorting. A missing BoxCollider still fails during Awake, only after the walls are made instead of before.

The marker transforms remain the same objects after a resize, so code that reads their positions each time picks up the new corners. Code that copies those positions once at start would go stale, and whether any level logic does that still has to be checked before SetArea is used in the middle of a level. The transform's scale still applies on top of the chosen size, so the gizmo keeps multiplying by localScale, now with the area's own width and depth.

A test should first pin the default layout: wall scales and positions, both markers, and the 110 by 110 collider. It should then call SetArea(16, 8) twice and expect the values above both times, with the child count unchanged, which guards against accumulation. A third case sets the size on an inactive object, activates it and expects the same layout. A last one passes a negative width and expects 0.1, with the left wall still on the negative x side.

@@ -1,6 +1,6 @@
 /*
- * Builds the play-area bounds at Awake: a 10 by 10 ground collider, four wall colliders on layer
- * 16 around it, and two corner markers.
+ * Builds the play-area bounds at Awake: a ground collider, four wall colliders on layer 16 around
+ * the area, and two corner markers. The area is 10 by 10 unless set otherwise.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	[System.NonSerialized]
 	public Transform buttomAndRight;
 	
+	private const float WallHeight = 10;
+	private const float WallThickness = 1;
+	private const float MinAreaSize = 0.1f;
+	
+	// Local x and z size of the play area. After Awake, change it through SetArea.
+	public float areaWidth = 10;
+	public float areaDepth = 10;
+	
 	private void Awake () {
 		Init();
 	}
@@ -28,9 +36,6 @@
 			Debug.LogWarning("the localPosition need to Vector3.zero!!!!!",gameObject);
 		}
 		
-		BoxCollider bc = GetComponent<BoxCollider>();
-		bc.size = new Vector3(10,0,10);
-		
 		topCol = KMTools.AddGameObj(gameObject,false);
 		downCol = KMTools.AddGameObj(gameObject,false);
 		leftCol = KMTools.AddGameObj(gameObject,false);
@@ -39,35 +44,61 @@
 		downCol.name = "colDown";
 		leftCol.name = "colLeft";
 		rightCol.name = "colRight";
-		// Each wall's default unit box collider scales with its object to 10 by 10 by 1 or 1 by 10
-		// by 10; centred 5.5 out, its inner face sits at 5, the area's edge.
-		topCol.AddComponent<BoxCollider>().transform.localScale = new Vector3(10,10,1);
-		downCol.AddComponent<BoxCollider>().transform.localScale = new Vector3(10,10,1);
-		leftCol.AddComponent<BoxCollider>().transform.localScale = new Vector3(1,10,10);
-		rightCol.AddComponent<BoxCollider>().transform.localScale = new Vector3(1,10,10);
+		topCol.AddComponent<BoxCollider>();
+		downCol.AddComponent<BoxCollider>();
+		leftCol.AddComponent<BoxCollider>();
+		rightCol.AddComponent<BoxCollider>();
 		
 		topCol.layer = 16;
 		downCol.layer = 16;
 		leftCol.layer = 16;
 		rightCol.layer = 16;
 		
-		topCol.transform.localPosition = new Vector3(0,0,5.5f);
-		downCol.transform.localPosition = new Vector3(0,0,-5.5f);
-		leftCol.transform.localPosition = new Vector3(-5.5f,0,0);
-		rightCol.transform.localPosition = new Vector3(5.5f,0,0);
-		
 		topAndLeft = KMTools.AddGameObj(gameObject,false).transform;
 		buttomAndRight = KMTools.AddGameObj(gameObject,false).transform;
 		topAndLeft.name = "rangeTop";
 		buttomAndRight.name = "rangeButtom";
 
+		LayoutArea();
+	}
+	
+	/// <summary>
+	/// Resizes the play area, in local units. Before Awake it only stores the size for Init.
+	/// </summary>
+	public void SetArea(float width,float depth){
+		areaWidth = width;
+		areaDepth = depth;
+		if(topCol != null){
+			LayoutArea();
+		}
+	}
+	
+	private void LayoutArea(){
+		areaWidth = Mathf.Max(areaWidth,MinAreaSize);
+		areaDepth = Mathf.Max(areaDepth,MinAreaSize);
+		float halfX = areaWidth/2;
+		float halfZ = areaDepth/2;
+		
+		// Each wall's default unit box collider scales with its object; centred half a thickness
+		// outside the area, its inner face sits on the area's edge.
+		float wallX = halfX+WallThickness/2;
+		float wallZ = halfZ+WallThickness/2;
+		topCol.transform.localScale = new Vector3(areaWidth,WallHeight,WallThickness);
+		downCol.transform.localScale = new Vector3(areaWidth,WallHeight,WallThickness);
+		leftCol.transform.localScale = new Vector3(WallThickness,WallHeight,areaDepth);
+		rightCol.transform.localScale = new Vector3(WallThickness,WallHeight,areaDepth);
+		topCol.transform.localPosition = new Vector3(0,0,wallZ);
+		downCol.transform.localPosition = new Vector3(0,0,-wallZ);
+		leftCol.transform.localPosition = new Vector3(-wallX,0,0);
+		rightCol.transform.localPosition = new Vector3(wallX,0,0);
+		
 		// Opposite corners of the unscaled area in local space; their world positions follow the
 		// Ground transform's scale.
-		topAndLeft.localPosition = new Vector3(-5,0,5);
-		buttomAndRight.localPosition = new Vector3(5,0,-5f);
+		topAndLeft.localPosition = new Vector3(-halfX,0,halfZ);
+		buttomAndRight.localPosition = new Vector3(halfX,0,-halfZ);
 		
-		// Reads back the 10 by 10 size set above and widens it to 110 by 110, keeping height 0.
-		Vector3 size = GetComponent<BoxCollider>().size;
+		// The ground collider has no height and reaches 50 past the area on every side.
+		Vector3 size = new Vector3(areaWidth,0,areaDepth);
 		
 		size.x += 100;
 		size.z += 100;
@@ -76,11 +107,11 @@
 	}
 	
 	/// <summary>
-	/// Draws the 10-unit base area scaled by localScale, not the widened collider.
+	/// Draws the play area scaled by localScale, not the widened collider.
 	/// </summary>
 	private void OnDrawGizmos(){
-		float x = transform.localScale.x*10;
-		float z = transform.localScale.z*10;
+		float x = transform.localScale.x*areaWidth;
+		float z = transform.localScale.z*areaDepth;
 		
 		
 		Gizmos.color = Color.yellow;
